A group of data occurrences carries a type, a URI and an older id, but it cannot tell whether another group describes the same data item, and two such groups cannot be combined. Callers have to invent their own matching, which is easy to get wrong when only some groups have a URI. We want groups for one item to be recognisable and combinable without repeated occurrences or lost identity, and combining groups of different items must be refused.

The class holds DataType, DataId, DataUri and a list of occurrences, and its only behaviour is reading and writing them. DataId is marked obsolete in favour of DataUri, yet both are still read and written, and a missing dId or dUri attribute comes back as Guid.Empty or null. So a group may carry either identifier, both or neither, and nothing here says which one counts. I know that the root container looks groups up by DataId and DataType alone, so groups of one DataType that have only a URI all look alike to it.

The rule belongs with the fields it interprets. DataType must agree first. If both groups have a URI, the URI decides, because that is what the obsolete marker asks for. If either lacks one, DataId is the only common ground, and Guid.Empty must count as no identity, not as a shared one. I considered requiring all three fields to be equal, but that would separate an older group that has only an id from a newer one with the same id plus a URI, which is exactly the pair worth combining.

Comparing URIs needs care. The equality built into Uri disregards the fragment, so urn:plant:pump1#speed and urn:plant:pump1#flow could pass for one item. Uri.Compare over UriComponents.AbsoluteUri includes the fragment, and it also accepts relative URIs, which it compares by their original text. An ordinal comparison keeps paths case sensitive.

Take two DataPoint groups without ids, one for urn:plant:pump1 and one for urn:plant:pump2. Today a comparison on DataId and DataType calls them equal, since both ids are Guid.Empty; under the new rule they differ. Now take a group with id X and no URI, holding occurrence a, and another with id X and urn:plant:pump1, holding a and b. Today a caller has to join them by hand. Merging the second into the first leaves a and b once each, and the first group gains the URI.

Merging only fills identifiers that are missing, so when the URIs match but the ids differ the receiving group keeps its own id. A null list on the other side adds nothing, and a null list on the receiving side is created only when there is something to take over from. A different item, or a null argument, raises ArgumentException before anything is changed. Repeats are detected with List.Contains, which probably means the same instance unless the occurrence classes define their own equality; that still has to be checked, because separately loaded copies would then both stay. The occurrence objects themselves are shared between the two groups, not copied.

The id fallback is not transitive: a group with only id X matches two groups that share X but have different URIs. Once it has absorbed one of them it holds that URI and no longer matches the other, so merge order matters there. Tests should pin that case down, along with differing types, two empty ids, differing fragments, null lists on either side and the refusal leaving both groups untouched. The attributes written stay the same, so stored data is unaffected.

@@ -13,6 +13,7 @@
     public class DataOccurrences : IRalrovoSerializable
     {
         public OccurrenceDataType DataType;
+        // Still identifies the data item when one of two compared groups has no DataUri.
         [Obsolete ("Use DataUri.")]
         public Guid DataId;
         public Uri DataUri;
@@ -26,6 +27,18 @@
         public Guid TypeId
         {
             get { return SerializationGuidAttribute.GetTypeGuid (GetType ()); }
+        }
+
+        // Tells whether both groups describe the same data item. DataUri decides when both groups
+        // have one; otherwise DataId does, and an empty DataId matches nothing.
+        public bool IsSameDataItem (DataOccurrences other)
+        {
+            if (other == null || DataType != other.DataType)
+                return false;
+            // The equality of Uri ignores the fragment, so all components are compared here.
+            if (DataUri != null && other.DataUri != null)
+                return Uri.Compare (DataUri, other.DataUri, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+            return DataId != Guid.Empty && DataId == other.DataId;
         }
 
         public void ReadFrom (IReader reader)
@@ -53,5 +66,26 @@
             if (Occurrences != null)
                 writer.WriteListOfAbstractObjects<IDataOccurrence> ("http://dev.vendor.example/scada/schemas", "dos", "do", Occurrences);
         }
+
+        // Takes over the occurrences of another group of the same data item, skipping those already
+        // present, and fills in an identifier that only the other group has.
+        public void MergeFrom (DataOccurrences other)
+        {
+            if (!IsSameDataItem (other))
+                throw new ArgumentException ("The occurrences belong to a different data item.", "other");
+            if (DataUri == null)
+                DataUri = other.DataUri;
+            if (DataId == Guid.Empty)
+                DataId = other.DataId;
+            if (other.Occurrences == null)
+                return;
+            if (Occurrences == null)
+                Occurrences = new List<IDataOccurrence> ();
+            foreach (IDataOccurrence occurrence in other.Occurrences)
+            {
+                if (!Occurrences.Contains (occurrence))
+                    Occurrences.Add (occurrence);
+            }
+        }
     }
 }
